SetLowDivider always makes the first half of the low frequency period high, so any other duty cycle means building the bit array by hand. Let callers also choose how many bits are high, rejecting counts that leave no high or no low bit. Existing calls must behave as before.

SetLowDivider takes only the period n and fills the sequence itself. The loop runs up to n / 2, so the split between ones and zeros is fixed by the period. For n = 10 the array is two bytes, 0x1F and 0x00, and nothing in the call can change that. For an odd period the split is not even a choice: n = 5 gives two ones and three zeros, and a caller who would rather have three ones cannot ask for it.

The fill loop already does the right thing for any count; only its limit is hard-wired. So I take the number of high bits as a second argument and let the one-argument form pass n / 2. With n = 10 and 3 high bits the bytes become 0x07 and 0x00, and with 9 they become 0xFF and 0x01. The plain call with 10 still gives 0x1F and 0x00. I prefer a bit count to a percentage, because the period is a whole number of bits and a percentage would need a rounding rule.

The new argument needs limits. Zero high bits, or as many as the period, would give a constant level that divides nothing, and a count well above n would index past the end of the array. I throw ArgumentOutOfRangeException for these. The check applies only when n is above 1, since 0 and 1 are documented as turning the divider off and must not start throwing: n = 1 passes 0 as its half. For every n from 2 upward, n / 2 is at least 1 and below n, so the one-argument form never meets the exception.

The comments about the low half and n / 2 have to follow the new meaning. A test should pin the bytes for 10 with 3, 5 and 9 high bits, the odd period 5 through the plain call, the rejection of 0 and 10 high bits for a period of 10, and that a period of 1 throws nothing.

@@ -281,6 +281,18 @@
     // we are simplifying lots of code in the first approximation
     public void SetLowDivider(int n)
     {
+      SetLowDivider(n, n / 2);
+    }
+
+    // Same divider with a selectable duty cycle
+    // n - period in bits
+    // nHigh - number of bits at the start of the period which are 1's, the rest are 0's
+    public void SetLowDivider(int n, int nHigh)
+    {
+      // A running divider needs at least one bit of each level, otherwise the output is constant.
+      if (n > 1 && (nHigh < 1 || nHigh >= n))
+        throw new ArgumentOutOfRangeException("nHigh", nHigh, "Number of high bits must be from 1 to n-1");
+
       // Values of 0 and 1 turn the divider off instead of being rejected.
       if (n <= 1) 
       { 
@@ -292,13 +304,12 @@
       int seqByteLength = (n + 7) / 8;      // number of bytes required 
       byte[] seq = new byte[seqByteLength]; // sequence array
 
-      // fill low half of sequence with 1's and upper one with 0's
+      // fill low part of sequence with 1's and upper one with 0's
       for (int h = 0; h < seqByteLength; h++)
         seq[h] = 0;
 
-      // The first n/2 bits are set, so with an odd n the zero half is one bit longer; n=10 gives
-      // bits 0 to 4 as ones.
-      for (int i = 0, k = n / 2; i < k; i++)   
+      // The first nHigh bits are set; n=10 with nHigh=3 gives bits 0 to 2 as ones.
+      for (int i = 0; i < nHigh; i++)
         seq[i / 8] |= (byte) (1 << (i % 8)); // set a bit
 
       // Only the length and enable registers are written; the sequence itself is kept but not sent
